Opening a .cch file on the control unit keypad options page always replaces the keypads of all four control heads. Someone who only wants the CH721 scan layout from a colleague's file loses whatever is already set up for the CH721 system, XG-25M and HHC731 heads. The page's view model should let the user choose, head by head, what an opened file may replace. Heads left out must keep their current keys and stay as they are on the page. By default every head is taken, as today. With no head chosen, opening should do nothing and ask for no file.

OpenButtonClick is all or nothing at present. For every path the dialog returns, it deserializes a ControlUnitKeypadOptionsModel and assigns CH721SystemKeys, CH721ScanKeys, XG25MSystemKeys and HHC731SystemKeys from it to the current model, with no condition on any of the four. After that it calls AssignReferenceOnID, rebuilds the child view models through SetDefaultValues and raises a notification for each child property.

That makes a .cch file useful only as a complete replacement. The four heads are separate pieces of equipment with separate sub-models, and there is no reason why someone who wants one layout should also want the other three. The loss is quiet as well: the old sub-models are dropped from the model by plain assignments, and nothing in this method keeps them.

A concrete case shows it. Say the current model holds layouts S1, C1, X1 and H1 for the CH721 system, CH721 scan, XG-25M and HHC731 heads, and the file holds S2, C2, X2 and H2. Under the present lines the result is always S2, C2, X2, H2. If only the scan layout is wanted, the result should be S1, C2, X1, H1, and there is no way to reach that except by entering three keypads again by hand.

The choice belongs on the opening side. The file holds the whole model, and the format should stay that way, because existing .cch files have to remain readable and a full file serves every later choice. Saving one head per file would multiply the files, and it would not help anyone who already has a full one. So I leave the written data alone and filter only what is copied back.

I add one Boolean per head, named after the child property it governs: OpenCH721SystemKeys, OpenCH721ScanKeys, OpenXG25MSystemKeys and OpenHHC731SystemKeys. Separate properties suit this class, which already exposes each head as its own property, and they bind directly to check boxes. Giving OpenButtonClick a parameter would be the other obvious route, but that changes the signature the page probably binds to by name, and the page would still need somewhere to hold the choice.

All four start as true through their field initialisers. That keeps today's result for anyone who never touches them: S2, C2, X2, H2 in the example above. The page itself needs controls bound to the new properties before a user can reach the choice, and until it has them, opening a file behaves just as it does now. The setters raise a notification, so a control stays in step if code changes the value. I also mark the properties with YamlSerializeMethod.Never, since they are a passing choice on the page and do not belong in any YAML output.

Copying is only half of the job. SetDefaultValues creates all four children unconditionally, so if I guarded only the assignments, a head that was left out would keep its sub-model but still get a brand new child view model. Anything the old child holds for the page, such as a current selection, would probably be lost, which goes against leaving that head alone. The rebuild therefore has to follow the same choice as the copy.

I put the conditions inside SetDefaultValues itself. The constructors need every child created, and that still happens, because field initialisers run before any constructor body and nothing can have switched a choice off by then. I considered a separate creation method for each head, called from two places, but that is more code for the same effect. The dependence on the defaults is a little subtle, so the comment on the method states it outright.

The four notifications stay unconditional. For a head that is not chosen, the property returns the same child object as before, so a binding that reads it again gets the same instance and should have nothing to rebuild. Guarding those calls too would add four more conditions for no visible gain. I note this in the comment beside them so that nobody takes it for an oversight.

AssignReferenceOnID still runs once per file, after the copying. It now sees a model that may mix heads from the file with heads that were already there. Judging by its name, it resolves references from stored IDs, and running it again over heads that are already resolved is probably harmless, because opening a second file already calls it on the same model. I still want to check that it leaves a kept head's references as they were, since before this it always ran over four freshly read heads.

If no head is chosen, I return before the dialog appears. Without that, the user would pick a file, the method would read it and run the reference step, and nothing would come of it. Asking for a file that cannot have any effect is worse than not asking. The check sits ahead of the foreach, so neither the dialog nor the file is touched.

With several files picked, the same choice applies to each one, and the file enumerated last still wins, now only for the chosen heads. A file holding some other type still fails at the cast, which comes before any assignment for that file, so a bad file does not leave a half-copied set behind from its own pass.

As for callers, the view's code-behind locates this view model and calls ViewModelDeactivate on it, and PersonalityViewModel keeps a field of this type. Neither depends on how opening works, and every existing member keeps its name and signature. The comments that speak of all four sub-models being replaced would become false, so the header, the class summary and the remarks in OpenButtonClick change along with the behaviour.

A test should first pin the defaults: a new view model reports true for all four choices and has four non-null children. The important one opens a file with only OpenCH721ScanKeys true and checks that the scan sub-model is the one from the file, that the other three sub-models are the same objects as before, and that their child view models are also the same instances. A third case with all four true expects every head replaced, and a fourth with all four false expects no dialog and no change. Since the dialog is a static call on CommonFunctionalities, those last three probably need a stand-in for it or a manual run.

@@ -5,7 +5,8 @@
  * through CreateOption and then call SetDefaultValues to create the children; if either step
  * fails, the base is disposed and the exception is rethrown. SaveButtonClick writes the whole
  * model as YAML to a .cch path the user chooses. OpenButtonClick reads such a file back, copies
- * its four sub-models into the current model, rebuilds the children over them and raises
+ * the sub-models of the control heads chosen through the four Open...Keys properties (all of
+ * them by default) into the current model, rebuilds the children of those heads and raises
  * notifications so bindings pick up the new child instances. Two read-only flags compare the
  * active radio's RadioID against fixed Radios values.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the keypad options model for the current personality. The child view model properties
-    /// are replaced, not changed in place, when a file is opened.
+    /// of the control heads chosen for opening are replaced, not changed in place, when a file is
+    /// opened.
     /// </summary>
     [DefaultMember("Item")]
     public class ControlUnitKeypadOptionsViewModel : ErrorModelBase
@@ -38,6 +40,14 @@
         CH721ScanControlHeadViewModel _CH721ScanKeys;
         XG25MSystemControlHeadViewModel _XG25MSystemKeys;
         HHC731HandHeldHeadViewModel _HHC731SystemKeys;
+        /// <summary>
+        /// The control heads that an opened .cch file may replace. All are chosen at first, which
+        /// SetDefaultValues relies on when a constructor calls it.
+        /// </summary>
+        bool _openCH721SystemKeys = true;
+        bool _openCH721ScanKeys = true;
+        bool _openXG25MSystemKeys = true;
+        bool _openHHC731SystemKeys = true;
         /// <summary>
         /// The model that is saved to and filled from .cch files. It is set once in a constructor
         /// and never reassigned in this class.
@@ -186,6 +196,71 @@
         }
 
         /// <summary>
+        /// True when opening a file replaces the CH721 system keypad
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public Boolean OpenCH721SystemKeys
+        {
+            get
+            {
+                return _openCH721SystemKeys;
+            }
+            set
+            {
+                _openCH721SystemKeys = value;
+                NotifyOfPropertyChange("OpenCH721SystemKeys");
+            }
+        }
+        /// <summary>
+        /// True when opening a file replaces the CH721 scan keypad
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public Boolean OpenCH721ScanKeys
+        {
+            get
+            {
+                return _openCH721ScanKeys;
+            }
+            set
+            {
+                _openCH721ScanKeys = value;
+                NotifyOfPropertyChange("OpenCH721ScanKeys");
+            }
+        }
+        /// <summary>
+        /// True when opening a file replaces the XG-25M system keypad
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public Boolean OpenXG25MSystemKeys
+        {
+            get
+            {
+                return _openXG25MSystemKeys;
+            }
+            set
+            {
+                _openXG25MSystemKeys = value;
+                NotifyOfPropertyChange("OpenXG25MSystemKeys");
+            }
+        }
+        /// <summary>
+        /// True when opening a file replaces the HHC731 hand-held keypad
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public Boolean OpenHHC731SystemKeys
+        {
+            get
+            {
+                return _openHHC731SystemKeys;
+            }
+            set
+            {
+                _openHHC731SystemKeys = value;
+                NotifyOfPropertyChange("OpenHHC731SystemKeys");
+            }
+        }
+
+        /// <summary>
         /// Boolean value to check if CH721 System keys are supported
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -243,30 +318,47 @@
         }
 
         /// <summary>
-        /// Takes the keypads of every control head from a .cch file the user picks.
+        /// Takes the keypads of the chosen control heads from a .cch file the user picks.
         /// </summary>
         public void OpenButtonClick()
         {
-            // Each picked path is handled in turn, and each pass overwrites the same four
-            // sub-models, so with several files the one enumerated last wins. An empty result
-            // changes nothing.
+            // With no control head chosen there is nothing to take, so no file is asked for.
+            if (!_openCH721SystemKeys && !_openCH721ScanKeys && !_openXG25MSystemKeys && !_openHHC731SystemKeys)
+            {
+                return;
+            }
+            // Each picked path is handled in turn, and each pass overwrites the sub-models of the
+            // same chosen heads, so with several files the one enumerated last wins. An empty
+            // result changes nothing.
             foreach (string path in CommonFunctionalities.OpenDlgFileName(true, "CCH File|*.cch", "*.CCH").Keys)
             {
                 // Only the first object read from the file is used, cast to the model type. A file
                 // holding another type fails the cast, and the exception leaves this method.
                 ControlUnitKeypadOptionsModel opened = (ControlUnitKeypadOptionsModel)new YamlSerializer().DeserializeFromFile(path, typeof(ControlUnitKeypadOptionsModel))[0];
-                CurrentControlUnitKeypadOptionsModel.CH721SystemKeys = opened.CH721SystemKeys;
-                CurrentControlUnitKeypadOptionsModel.CH721ScanKeys = opened.CH721ScanKeys;
-                CurrentControlUnitKeypadOptionsModel.XG25MSystemKeys = opened.XG25MSystemKeys;
-                CurrentControlUnitKeypadOptionsModel.HHC731SystemKeys = opened.HHC731SystemKeys;
-                // Runs only after all four sub-models have been copied, so it sees the complete
-                // new set.
+                if (_openCH721SystemKeys)
+                {
+                    CurrentControlUnitKeypadOptionsModel.CH721SystemKeys = opened.CH721SystemKeys;
+                }
+                if (_openCH721ScanKeys)
+                {
+                    CurrentControlUnitKeypadOptionsModel.CH721ScanKeys = opened.CH721ScanKeys;
+                }
+                if (_openXG25MSystemKeys)
+                {
+                    CurrentControlUnitKeypadOptionsModel.XG25MSystemKeys = opened.XG25MSystemKeys;
+                }
+                if (_openHHC731SystemKeys)
+                {
+                    CurrentControlUnitKeypadOptionsModel.HHC731SystemKeys = opened.HHC731SystemKeys;
+                }
+                // Runs only after every chosen sub-model has been copied, so it sees the final
+                // set, kept heads included.
                 CurrentControlUnitKeypadOptionsModel.AssignReferenceOnID();
                 // Rebuilds the child view models over the copied sub-models; without this step the
                 // children would keep editing the previous sub-model objects.
                 SetDefaultValues();
                 // The child properties have no setters, so these calls are how bound views switch
-                // to the new children.
+                // to the new children. A head that was not chosen still returns its old child.
                 NotifyOfPropertyChange("CH721SystemKeys");
                 NotifyOfPropertyChange("CH721ScanKeys");
                 NotifyOfPropertyChange("XG25MSystemKeys");
@@ -275,15 +367,28 @@
         }
 
         /// <summary>
-        /// Creates new child view models from the current model. It is called by both constructors
-        /// and after each opened file.
+        /// Creates new child view models from the current model for the chosen control heads. It is
+        /// called by both constructors, when all four are still chosen, and after each opened file,
+        /// when the heads left out keep their child view models.
         /// </summary>
         private void SetDefaultValues()
         {
-            _CH721SystemKeys = new CH721SystemControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.CH721SystemKeys);
-            _CH721ScanKeys = new CH721ScanControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.CH721ScanKeys);
-            _XG25MSystemKeys = new XG25MSystemControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.XG25MSystemKeys);
-            _HHC731SystemKeys = new HHC731HandHeldHeadViewModel(CurrentControlUnitKeypadOptionsModel.HHC731SystemKeys);
+            if (_openCH721SystemKeys)
+            {
+                _CH721SystemKeys = new CH721SystemControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.CH721SystemKeys);
+            }
+            if (_openCH721ScanKeys)
+            {
+                _CH721ScanKeys = new CH721ScanControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.CH721ScanKeys);
+            }
+            if (_openXG25MSystemKeys)
+            {
+                _XG25MSystemKeys = new XG25MSystemControlHeadViewModel(CurrentControlUnitKeypadOptionsModel.XG25MSystemKeys);
+            }
+            if (_openHHC731SystemKeys)
+            {
+                _HHC731SystemKeys = new HHC731HandHeldHeadViewModel(CurrentControlUnitKeypadOptionsModel.HHC731SystemKeys);
+            }
         }
         #endregion
     }
